Loading a transaction's tender lines fails with an InvalidCastException when the database provider hands back the line number or one of the type and status columns as a 64-bit integer. Valid integer values should load whatever their width, so that stored payments stay readable.

The mapping casts the boxed column values directly: LINENO to int, and EFTVerificationMethod, TRANSACTIONTYPE and AUTHORIZATIONSTATUS to their enums. In C# such a cast is an unboxing, not a numeric conversion, so it only succeeds when the box holds exactly the right type. SQLite integers have no fixed width, and the provider picks the boxed type largely from the declared column type, where INTEGER normally yields a long and INT an int. The mapping therefore depends on how the table happens to be declared, which I still have to check.

Take a LINENO of 2. Boxed as an int it gives 2 today; boxed as a long it throws InvalidCastException, although the value fits easily. With Convert.ToInt32 both give 2. Likewise a TRANSACTIONTYPE of 1 boxed as a long throws now, and afterwards becomes the enum member with value 1. TransactionRepository loads tender lines by the transaction's id, so a single failing cast costs it the whole list, not just one field.

Casting to long first would only move the problem, because an int box would then fail. Convert.ToInt32 accepts either width, and the explicit cast from int to an enum compiles whatever the enum's underlying type is. I convert all four columns, since fixing only LINENO would leave the same failure in the enum lines beside it.

NULL keeps throwing InvalidCastException, because Convert.ToInt32 rejects DBNull in the same way; choosing a default payment type or status for missing data is a separate decision. A long beyond the int range, such as 3000000000, now raises OverflowException instead of InvalidCastException, which is better than silent truncation. The summary above the method describes the direct unboxing, so it has to change too. A test should read the same row with these columns declared as INT and as INTEGER and expect equal results, and pin the exception for NULL.

@@ -54,11 +54,12 @@
         }
 
         /// <summary>
-        /// The VerificationMethod, PaymentTransactionType and AuthorizationStatus casts unbox
-        /// directly, so the boxed value must be exactly each enum's underlying type or the cast
-        /// throws InvalidCastException. The same happens for any NULL in a cast column. VOIDED goes
-        /// through Convert.ToBoolean, so 0 or 1 becomes false or true. RECEIPTINFODICT is copied as
-        /// text and not parsed here.
+        /// The verification method, transaction type, authorization status and line number go
+        /// through Convert.ToInt32, because the provider can box an integer column as int or long
+        /// and a direct cast accepts only one of them. A value outside the int range throws
+        /// OverflowException, and a NULL in any column throws InvalidCastException. VOIDED goes
+        /// through Convert.ToBoolean, so 0 or 1 becomes false or true. RECEIPTINFODICT is copied
+        /// as text and not parsed here.
         /// </summary>
         private TenderLineDTO ReaderToTransactionTenderLineDTO(DbDataReader reader)
         {
@@ -72,10 +73,10 @@
                 EFTCardType = (String)reader["EFTCARDTYPE"],
                 EFTMessage = (String)reader["EFTMESSAGE"],
                 EFTTransactionId = (String)reader["EFTTRANSACTIONID"],
-                EFTVerificationMethod = (VerificationMethod)reader["EFTVerificationMethod"],
-                TransactionType = (PaymentTransactionType)reader["TRANSACTIONTYPE"],
-                AuthorizationStatus = (AuthorizationStatus)reader["AUTHORIZATIONSTATUS"],
-                lineNo = (int)reader["LINENO"],
+                EFTVerificationMethod = (VerificationMethod)Convert.ToInt32(reader["EFTVerificationMethod"]),
+                TransactionType = (PaymentTransactionType)Convert.ToInt32(reader["TRANSACTIONTYPE"]),
+                AuthorizationStatus = (AuthorizationStatus)Convert.ToInt32(reader["AUTHORIZATIONSTATUS"]),
+                lineNo = Convert.ToInt32(reader["LINENO"]),
                 tenderTypeId = (String)reader["TENDERTYPEID"],
                 terminalId = (String)reader["TERMINALID"],
                 storeId = (String)reader["STOREID"],
